GeomParamComparer holds every stored pair to the same fixed limit of 1.0E-4, whatever the values measure. A coarse length fails over a harmless deviation, while a small angle or ratio can pass although it is really different.

Callers should be able to give a tolerance as a last argument to AddCompareParameter, both with two doubles and with a PointD, and Equals should judge each pair by its own tolerance. Pairs stored without one must keep today's limit exactly. A negative or NaN tolerance should be refused by returning false, leaving the table untouched.

Equals walks the first NumOfParameter entries, takes the absolute difference of the two values in each, and returns false as soon as one difference exceeds the literal 1.0E-4f. That literal is the only notion of tolerance in the class. AddCompareParameter accepts an index and two values, or an index and a PointD, and has no place for a caller to say how close is close enough for that particular quantity.

This is awkward because the table is meant for geometric parameters, and such parameters come in different scales. One check can reasonably mix a length, an angle and a ratio, and a single absolute limit cannot suit all three. The only ways round it today are to scale the values before storing them or to compare the odd one separately, and both defeat the purpose of one table and one answer.

The limit belongs with the pair, so I want to store it there. A process-wide settable tolerance would be smaller, but it would still apply one number to every pair, and because the table is static it would leak from one check into the next. Passing a tolerance to Equals has the first of those faults too. Giving it at the moment the pair is stored puts the decision where the caller knows what the two numbers mean.

For storage, the list currently holds PointD, which has room for exactly two values. I could keep a second list of tolerances beside it, but then the initial fill, the growth loop and the write would each have to keep two lists in step. A small private struct with both values and the tolerance replaces PointD as the element type, and one list remains. PointD stays in the public signatures, where it is merely a convenient way to hand over two values.

The default needs care. The present comparison uses a float literal, which is widened to double before the comparison, and the widened value is very slightly below the double 1.0E-4. If I wrote the default as a plain double literal, a difference falling in that tiny gap would change from unequal to equal. So the constant is a double initialised from 1.0E-4f, which gives the same limit as today. The existing overload with two doubles passes that constant on, and the PointD overload still goes through it, so calls without a tolerance get the answers they get now.

Take a pair at index 0 holding 100.0 and 100.05, with NumOfParameter set to 1. The difference is about 0.05, which is above the fixed limit, so Equals returns false, and the caller has no say in it. With a tolerance of 0.1 stored alongside, the same difference is within the limit and Equals returns true. Stored without a tolerance, the pair still gives false.

The opposite case matters as much. Values of 0.00002 and 0.00007 differ by about 0.00005, which the fixed limit accepts, so Equals returns true even if the caller regards that as a real change in a ratio. Stored with a tolerance of 0.000001, the pair makes Equals return false. A tolerance of zero is also meaningful: it demands that the two values have no difference at all, because the comparison remains a strict greater-than. I therefore allow zero.

A negative tolerance would make even two identical values fail, and NaN would do the reverse, since no difference compares as greater than NaN and every pair would pass silently. Neither can be intended. AddCompareParameter already answers a negative index with false, so I use the same signal here instead of introducing an exception. The condition is written as a negated greater-or-equal so that NaN is caught together with the negatives. The check comes before the list grows or anything is written, so a refused call leaves the earlier entry as it was.

Entries persist between checks, and the tolerance now persists with them. That is safe when an index is stored again, because every successful write replaces the whole element: a plain call after a loose one puts the default limit back. An index that a caller skips keeps its old values as before, and now its old tolerance too, so the header comment has to say so, along with no longer promising 1.0E-4 for every pair. The zero pairs used for the initial fill and for growth carry the default limit and still compare as equal.

Tests should pin down both example pairs with and without an explicit tolerance, and the PointD form giving the same answer as the two-double form. They should cover a loose pair overwritten by a plain call at the same index, which must return to the default, and mixed tolerances in one check where only the strict pair fails. They should also confirm that negative and NaN tolerances return false and leave the stored pair in force, and that an index beyond the current count still grows the list when a tolerance is given. Since the state is static, each test should set NumOfParameter and every index it relies on.

@@ -1,8 +1,9 @@
 /*
  * Process-wide table of value pairs for a tolerance check. Callers store pairs by index with
  * AddCompareParameter and set NumOfParameter. Equals() then reports whether the two values in each
- * of the first NumOfParameter pairs differ by at most 1.0E-4. Nothing clears the table, so pairs
- * from an earlier check stay in place.
+ * of the first NumOfParameter pairs differ by at most the tolerance stored with that pair, which is
+ * 1.0E-4 unless the caller gives another. Nothing clears the table, so pairs from an earlier check
+ * stay in place together with their tolerances.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,34 @@
     /// </summary>
     public static class GeomParamComparer
     {
-        private static readonly List<PointD> m_parameters;
+        // The float literal is deliberate: widened to double it is slightly below 1.0E-4.
+        private const double DefaultTolerance = 1.0E-4f;
+
+        private struct CompareParameter
+        {
+            public readonly double Param0;
+            public readonly double Param1;
+            public readonly double Tolerance;
+
+            public CompareParameter(double param0, double param1, double tolerance)
+            {
+                Param0 = param0;
+                Param1 = param1;
+                Tolerance = tolerance;
+            }
+        }
+
+        private static readonly List<CompareParameter> m_parameters;
 
         //最大参数数
         static GeomParamComparer()
         {
             // Starts with 100 zero pairs, so indices 0 to 99 need no growth.
-            m_parameters = new List<PointD>();
+            m_parameters = new List<CompareParameter>();
 
             for (int i = 0; i < 100; i++)
             {
-                m_parameters.Add(new PointD(0, 0));
+                m_parameters.Add(new CompareParameter(0, 0, DefaultTolerance));
             }
         }
 
@@ -40,7 +58,17 @@
 
         public static bool AddCompareParameter(int parameterIdx, double param0, double param1)
         {
+            return AddCompareParameter(parameterIdx, param0, param1, DefaultTolerance);
+        }
+
+        // The tolerance is the largest difference that Equals() accepts for this pair.
+        public static bool AddCompareParameter(int parameterIdx, double param0, double param1, double tolerance)
+        {
             if (parameterIdx < 0)
+                return false;
+
+            // Written this way round so that NaN is refused as well as negative values.
+            if (!(tolerance >= 0))
                 return false;
 
             int dif = m_parameters.Count - 1;
@@ -51,14 +79,11 @@
                 int remainder = parameterIdx - dif;
                 for (int i = 0; i < remainder; i++)
                 {
-                    m_parameters.Add(new PointD(0, 0));
+                    m_parameters.Add(new CompareParameter(0, 0, DefaultTolerance));
                 }
             }
 
-            PointD pointD = m_parameters[parameterIdx];
-            pointD.X = param0;
-            pointD.Y = param1;
-            m_parameters[parameterIdx] = pointD;
+            m_parameters[parameterIdx] = new CompareParameter(param0, param1, tolerance);
 
             return true;
         }
@@ -68,6 +93,11 @@
             return AddCompareParameter(parameterIdx, param.X, param.Y);
         }
 
+        public static bool AddCompareParameter(int parameterIdx, PointD param, double tolerance)
+        {
+            return AddCompareParameter(parameterIdx, param.X, param.Y, tolerance);
+        }
+
         public static bool Equals()
         {
             int count = NumOfParameter;
@@ -75,11 +105,10 @@
             // ArgumentOutOfRangeException, while 0 or a negative count returns true.
             for (int i = 0; i < count; i++)
             {
-                double a0 = m_parameters[i].X;
-                double a1 = m_parameters[i].Y;
+                CompareParameter parameter = m_parameters[i];
 
-                double dif = Math.Abs(a1 - a0);
-                if (dif > 1.0E-4f)
+                double dif = Math.Abs(parameter.Param1 - parameter.Param0);
+                if (dif > parameter.Tolerance)
                 {
                     return false;
                 }
